When a budget plan is checked against define budget authorization before saving, only the first blocked row is reported. A user with several pending or already confirmed rows has to fix one, save again and find the next. The error should name every blocked row at once, saying which are pending and which are confirmed. The wording for a single blocked row should stay as it is.

CheckDefineAuthorizedPlanRowWise goes through the plan rows in order and returns false at the first match, whether that match is a pending line or a confirmed one. strError therefore only ever carries one row number. The save path calls this check, and when it gets false it gives up with that text, so a plan with several blocked rows takes one failed save per row to sort out. The loop already has every row at hand; it just stops too early.

I want the loop to finish and remember the row numbers, then write the message once at the end. I keep two lists, one for pending rows and one for confirmed rows, because the two states mean different things to the user and already have different wording. Appending to strError inside the loop would be shorter, but it would repeat the full sentence for each row and mix in whatever text the caller passed through the ref argument. The signature and the bool result do not move, so the caller's test still works as written.

Take five rows on a new plan where rows 2 and 4 are pending and row 3 is confirmed. Today strError is "Row 2 is pending in define budget authorization" and nothing is said about 3 or 4. With the change it becomes "Rows 2, 4 are pending in define budget authorization; Detail at Row 3 is already confirmed". If only row 2 is blocked, the text is exactly what it is today, since I keep the singular sentences for a list of one. Anything that shows or compares the single-row text should therefore be unaffected.

A pending row currently returns before the confirmed test, so it is never described as both. I keep that by moving on to the next row as soon as a pending match is found, which means each row appears at most once in the message. The confirmed test still runs only when IsEdit is false, so an edit can only produce the pending part. When no row is blocked, including for an empty list, the method returns true and leaves strError alone. The price is that a blocked plan now runs its queries for all remaining rows instead of stopping; a clean plan already does that, so the worst case is no heavier than a normal successful check.

The summary on the revise check says it follows the same steps as this one, which would stop being true, because that check still ends at the first blocked line and names an account. I correct the comment and leave its behaviour alone. A test should pin the single-row texts for both states, the combined text for the example above, a pending row that is also confirmed being listed only as pending, and an untouched strError when all rows are clear.

@@ -183,9 +183,11 @@
         private bool CheckDefineAuthorizedPlanRowWise(int iCompanyId, int iBudgetId, int iUserId, IList<BudgetDetails> arrBudgetDetails, bool IsEdit, ref string strError)
         {
             DbCommand objCommand = null;
-            // Rows are checked in list order and the method stops at the first problem. strError
-            // then reports a 1-based row number, so index 0 is reported as "Row 1". An empty list
+            // Every row is checked in list order, and strError then names all blocked rows
+            // together. Row numbers are 1-based, so index 0 is reported as "Row 1". An empty list
             // returns true without running any query.
+            List<int> lstPendingRows = new List<int>();
+            List<int> lstConfirmedRows = new List<int>();
             for (int i = 0; i < arrBudgetDetails.Count; i++)
             {
                 string str = string.Empty;
@@ -213,8 +215,9 @@
                 // status 0 and an authorization entry.
                 if (Convert.ToInt32(this.m_objDB.ExecuteScalar(objCommand)) > 0)
                 {
-                    strError = "Row " + (i + 1) + " is pending in define budget authorization";
-                    return false;
+                    // A pending row is not tested for confirmation, so it is reported only once.
+                    lstPendingRows.Add(i + 1);
+                    continue;
                 }
 
                 // The confirmed-row check runs only when IsEdit is false. On edit, a line that is
@@ -241,19 +244,43 @@
                     objCommand = this.m_objDB.GetSqlStringCommand(str);
                     if (Convert.ToInt32(this.m_objDB.ExecuteScalar(objCommand)) > 0)
                     {
-                        strError = "Detail at Row " + (i + 1) + " is already confirmed";
-                        return false;
-                    }
-                }
-
-            }
-            return true;
+                        lstConfirmedRows.Add(i + 1);
+                    }
+                }
+
+            }
+
+            if (lstPendingRows.Count == 0 && lstConfirmedRows.Count == 0)
+            {
+                return true;
+            }
+
+            // Pending rows come first, then confirmed rows, each group in list order.
+            List<string> lstMessages = new List<string>();
+            if (lstPendingRows.Count == 1)
+            {
+                lstMessages.Add("Row " + lstPendingRows[0] + " is pending in define budget authorization");
+            }
+            else if (lstPendingRows.Count > 1)
+            {
+                lstMessages.Add("Rows " + string.Join(", ", lstPendingRows) + " are pending in define budget authorization");
+            }
+            if (lstConfirmedRows.Count == 1)
+            {
+                lstMessages.Add("Detail at Row " + lstConfirmedRows[0] + " is already confirmed");
+            }
+            else if (lstConfirmedRows.Count > 1)
+            {
+                lstMessages.Add("Details at Rows " + string.Join(", ", lstConfirmedRows) + " are already confirmed");
+            }
+            strError = string.Join("; ", lstMessages);
+            return false;
         }
 
         /// <summary>
-        /// Follows the same steps as the define check, but looks at revise details with status 0
-        /// that have an authorization entry. Failures are reported by account name instead of by
-        /// row number.
+        /// Makes the same two tests per row as the define check, but looks at revise details with
+        /// status 0 that have an authorization entry. It stops at the first blocked row and
+        /// reports it by account name instead of by row number.
         /// </summary>
         private bool CheckReviseAuthorizedPlanRowWise(int iCompanyId, int iBudgetId, int iUserId, IList<BudgetDetails> arrBudgetDetails, bool IsEdit, ref string strError)
         {
